A character that can only be opened by its special unlock is shown on the customise screen as ready to be bought with an unlock point whenever the player holds any points. Tapping it never spends a point, so the entry promises something it does not do. Such a character should look plainly locked until its special unlock is met, however many points the player has. The entry's public locked value should also report its real state, and an entry opened with a point should show itself as unlocked straight away. Everything else a click does should stay the same.

RefreshButton works out two things separately and then combines them. First it decides whether the item is locked, with a branch for special characters, a branch for ordinary characters and one for themes. Then it reads GameSettings.UnlockPoints and uses that alone to choose between lockedRoot and unlockableRoot. The first half knows about special unlocks; the second half has forgotten them by the time it picks a root.

That is the cause of the misleading display. hasSpecialUnlock is computed and used to find isLocked, but it plays no part in unlockableRoot.SetActive(isLocked && hasUnlockPoints). A special character that is still locked therefore gets the unlockable look as soon as the player has a single point, although points have no bearing on it.

OnClick holds the correct rule, because it asks the same questions again in its own nesting. For a character with an empty specialUnlockID it checks the unlock record and then the points; for one with an ID whose special unlock is not met it goes to the dialog and returns, never looking at points. So the screen and the click disagree about the same entry, and they can do so because each has its own copy of the decision.

Take a character with a specialUnlockID, isUnlockedViaSpecialUnlock false, and a player with 2 points. Today isLocked stays true and hasUnlockPoints is true, so lockedRoot is off, unlockableRoot is on and unlockedRoot is off. A tap then opens the dialog and both points remain. With the new lines the state is NeedsSpecialUnlock, so lockedRoot is on and the other two are off, and the tap still opens the dialog.

Now take an ordinary locked theme with the same 2 points. Today unlockableRoot shows, and it shows with the new lines too, because the state is Unlockable. With 0 points the state is NeedsPoints and lockedRoot shows, which again matches the present result. Only the still locked special character with points in hand changes its look.

The smallest remedy would be to add a hasSpecialUnlock test to the two SetActive calls. It would cure the symptom, but the rule would still live in two nested forms, and the next kind of unlock would have to be threaded through both. I prefer a single private method that answers with one of four states, so that display and click cannot drift apart again.

Four states are needed rather than a plain boolean because the click has four different outcomes: select, spend and select, fail with a sound, or open the dialog. The display needs only three, since both of the locked states that a point cannot resolve share lockedRoot. I keep the existing three object references, because a fourth root for special characters would need prefab work that this change does not call for.

The order of questions inside that method matters. The special unlock ID comes first and returns at once, so neither the normal unlock record nor the points are consulted for such a character. That keeps today's rule that a special character with a normal unlock record but no special unlock still counts as locked. Ordinary characters and themes go through their own GameSettings check and only then look at the points.

OnClick takes the state once, right after the CanChangeCharacter guard, and works from that answer. The failure sound is now played in one place for characters and themes alike, since both copies do exactly the same thing. The dialog stays in the character branch, under a condition on the state instead of on the raw field, and it still returns without selecting anything.

Reading the state before spending is deliberate. Once GameSettings.SetCharacterUnlocked or SetThemeUnlocked has run, the points have probably dropped and a fresh reading would say something else. The local value stays Unlockable, the flow carries on to the comparison with the current character or theme, and the item is selected in the same click as it is today.

The public locked field deserves attention too. RefreshButton keeps its result in a local called isLocked and leaves the field alone, so anyone reading locked after a refresh learns nothing from it. I make RefreshButton write it and derive the roots from it. It stays a public field with the same name and type, so the inspector and any other reader still work, though a reader now sees the true state after a refresh.

Once the field carries meaning, it must not go stale within a click. Today OnClick spends the point and leaves the entry's own roots to whatever CustomiseScreen does next, and SetCharacter or SetTheme is skipped altogether if the item is already current. I therefore call RefreshButton straight after the unlock. If the screen refreshes its buttons as well, which it probably does, the second call only repeats the same SetActive values. Other entries, whose look may change when the last point goes, still depend on the screen as they do now.

The callers I know of need no change. The customise screen builds its entries through InitCharacter and InitTheme, and both keep their signatures and bodies. The existing customise tests tap OnClick on entries by index, and for ordinary entries the sequence of unlocking and selecting is preserved. The file's opening comment and the summary on buttonType do need rewording, because the type is now read where the state is decided and no longer in RefreshButton itself.

A test should pin the special character at 0 points and at 2 points, expecting lockedRoot both times, and then with its special unlock met, expecting unlockedRoot. It should also tap an ordinary locked character with 1 point and check that it is selected, that its unlocked root is on and that locked is false. The same tap on an ordinary item with 0 points should leave both the selection and the unlock record untouched, and a tap on the locked special character with points should leave the points as they were.

@@ -1,11 +1,12 @@
 /*
  * One entry on the customise screen, set up as either a character (InitCharacter) or a theme
- * (InitTheme); whichever Init ran decides how RefreshButton and OnClick behave. RefreshButton
- * shows exactly one of three roots: unlocked, locked while the player holds unlock points, or
- * locked with no points. OnClick spends an unlock point through GameSettings when the item is
- * locked and then asks CustomiseScreen to switch to it. Characters with a specialUnlockID are
- * unlocked only through isUnlockedViaSpecialUnlock, and clicking one that is still locked opens a
- * dialog that points to a store page.
+ * (InitTheme); whichever Init ran decides how GetLockState and OnClick behave. GetLockState alone
+ * decides whether the item is open, and RefreshButton and OnClick both work from its answer.
+ * RefreshButton shows exactly one of three roots: unlocked, locked but ready for a point the
+ * player holds, or locked. OnClick spends an unlock point through GameSettings when the item can
+ * take one and then asks CustomiseScreen to switch to it. Characters with a specialUnlockID are
+ * unlocked only through isUnlockedViaSpecialUnlock, never with points, and clicking one that is
+ * still locked opens a dialog that points to a store page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,24 @@
 public class CustomiseButton : TweenButton
 {
 	/// <summary>
-	/// Set only by InitCharacter or InitTheme; RefreshButton and OnClick branch on it.
+	/// Set only by InitCharacter or InitTheme; GetLockState and OnClick branch on it.
 	/// </summary>
 	private CustomiseButtonType buttonType;
 
+	/// <summary>
+	/// What stands between the player and the item, as decided by GetLockState.
+	/// </summary>
+	private enum LockState
+	{
+		Unlocked,
+		Unlockable,
+		NeedsPoints,
+		NeedsSpecialUnlock
+	}
+
+	/// <summary>
+	/// True while the item is not unlocked; written by RefreshButton together with the roots.
+	/// </summary>
 	public bool locked;
 
 	public DCharacter character;
@@ -88,32 +103,14 @@
 
 	public void RefreshButton()
 	{
-		bool isLocked = true;
-		bool hasSpecialUnlock = false;
-		if (buttonType == CustomiseButtonType.Character)
-		{
-			// A character with a special unlock ID counts as unlocked only through
-			// isUnlockedViaSpecialUnlock; the normal unlock record is checked only for the others.
-			hasSpecialUnlock = !string.IsNullOrEmpty(character.specialUnlockID);
-			if (hasSpecialUnlock && character.isUnlockedViaSpecialUnlock)
-			{
-				isLocked = false;
-			}
-			else if (!hasSpecialUnlock && GameSettings.CheckCharacterUnlocked(character))
-			{
-				isLocked = false;
-			}
-		}
-		else if (GameSettings.CheckThemeUnlocked(theme))
-		{
-			isLocked = false;
-		}
+		LockState state = GetLockState();
+		locked = state != LockState.Unlocked;
 		// Points change only which locked root shows: a locked item with 2 points shows
-		// unlockableRoot, and with 0 points shows lockedRoot.
-		bool hasUnlockPoints = GameSettings.UnlockPoints > 0;
-		lockedRoot.SetActive(isLocked && !hasUnlockPoints);
-		unlockableRoot.SetActive(isLocked && hasUnlockPoints);
-		unlockedRoot.SetActive(!isLocked);
+		// unlockableRoot, and with 0 points shows lockedRoot. A character that still needs its
+		// special unlock shows lockedRoot whatever the points.
+		lockedRoot.SetActive(locked && state != LockState.Unlockable);
+		unlockableRoot.SetActive(state == LockState.Unlockable);
+		unlockedRoot.SetActive(!locked);
 	}
 
 	public void OnClick()
@@ -123,26 +120,17 @@
 		{
 			return;
 		}
+		// Read once, before any point is spent, so the rest of the click works from one answer.
+		LockState state = GetLockState();
+		if (state == LockState.NeedsPoints)
+		{
+			// Only a point could open the item and there is none, so nothing changes.
+			Data.AudioSet.UI_ButtonFail.PlayRandomSound();
+			return;
+		}
 		if (buttonType == CustomiseButtonType.Character)
 		{
-			if (string.IsNullOrEmpty(character.specialUnlockID))
-			{
-				if (!GameSettings.CheckCharacterUnlocked(character))
-				{
-					// With a point available the character is unlocked and then selected in the
-					// same click; with none, a failure sound plays and nothing changes.
-					if (GameSettings.UnlockPoints > 0)
-					{
-						GameSettings.SetCharacterUnlocked(character);
-					}
-					else
-					{
-						Data.AudioSet.UI_ButtonFail.PlayRandomSound();
-						return;
-					}
-				}
-			}
-			else if (!character.isUnlockedViaSpecialUnlock)
+			if (state == LockState.NeedsSpecialUnlock)
 			{
 				// Choosing YES opens the store link and starts RecheckInstalledApps on the Main
 				// singleton; the click returns here either way, without selecting the character.
@@ -156,6 +144,12 @@
 				};
 				return;
 			}
+			if (state == LockState.Unlockable)
+			{
+				// The character is unlocked here and then selected in the same click.
+				GameSettings.SetCharacterUnlocked(character);
+				RefreshButton();
+			}
 			// SetCharacter runs only when this is not already the current character.
 			if (DCharacter.Current != character)
 			{
@@ -164,17 +158,10 @@
 		}
 		else
 		{
-			if (!GameSettings.CheckThemeUnlocked(theme))
-			{
-				if (GameSettings.UnlockPoints > 0)
-				{
-					GameSettings.SetThemeUnlocked(theme);
-				}
-				else
-				{
-					Data.AudioSet.UI_ButtonFail.PlayRandomSound();
-					return;
-				}
+			if (state == LockState.Unlockable)
+			{
+				GameSettings.SetThemeUnlocked(theme);
+				RefreshButton();
 			}
 			// As with characters, a theme that was just unlocked is also applied in the same
 			// click.
@@ -185,6 +172,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The one decision on whether the item is open and, if it is not, what could open it.
+	/// </summary>
+	private LockState GetLockState()
+	{
+		bool isUnlocked;
+		if (buttonType == CustomiseButtonType.Character)
+		{
+			// A character with a special unlock ID counts as unlocked only through
+			// isUnlockedViaSpecialUnlock; the normal unlock record and the points are checked
+			// only for the others.
+			if (!string.IsNullOrEmpty(character.specialUnlockID))
+			{
+				return character.isUnlockedViaSpecialUnlock ? LockState.Unlocked : LockState.NeedsSpecialUnlock;
+			}
+			isUnlocked = GameSettings.CheckCharacterUnlocked(character);
+		}
+		else
+		{
+			isUnlocked = GameSettings.CheckThemeUnlocked(theme);
+		}
+		if (isUnlocked)
+		{
+			return LockState.Unlocked;
+		}
+		return (GameSettings.UnlockPoints > 0) ? LockState.Unlockable : LockState.NeedsPoints;
+	}
+
 	public void SetSelected(bool value)
 	{
 		selectedBackground.SetActive(value);
